The character mastery display only fills itself if bootstrapping has already finished when it first starts. If it starts earlier, the label and pips keep whatever the prefab held, and nothing ever fills them in later. The display also never refreshes afterwards, so when a character screen is hidden and shown again after mastery has changed, the old level stays on screen. The display should wait for bootstrapping instead of giving up, and show current saved mastery each time it becomes visible. Pips beyond the overall maximum must still stay hidden.

The component does all its work in `Start`. The first thing `Start` does is check `RenreDor.SceneManagement.SceneLoader.bootstrappingComplete` and return if it is false. The comment above that check admits the consequence: Unity calls `Start` once per component, so an early return means the label and pips are never set. Whether a character card shows its mastery therefore depends on scene load order, which is a real bug, not just a stylistic gap. The second weakness follows from the same design. Because the fill happens only in `Start`, a screen that is disabled and re-enabled later keeps showing the level that was saved when it first appeared.

A concrete case shows both problems. Suppose the card is enabled one frame before bootstrapping finishes. Today the label keeps its prefab text and the pips keep their authored sprites for as long as the object lives. Now suppose bootstrapping was complete, the card showed level 2, and the player then reached level 3 before reopening the screen. Today the card still shows level 2, because `Start` does not run again.

I want the fill to happen on every `OnEnable`, and I want it to wait for bootstrapping when that is still in progress. A coroutine started from `OnEnable` does both. It yields on a `WaitUntil` for the bootstrapping flag, and only when the flag is false. When the flag is already true, the coroutine runs straight through inside `StartCoroutine`, so the display fills in the same frame as before and not one frame later. The actual filling moves into a private `Refresh` method, so the level 0 branch, the localization fallbacks and the pip rules keep their current behaviour. `IEnumerator` needs `System.Collections`, so I import it next to the existing `System.Collections.Generic` import.

The code suggests a simpler option: turn `Start` into an `IEnumerator Start` that waits. That fixes only the first problem. If the object is deactivated while it waits, the coroutine dies and `Start` never runs again. It also does nothing for refreshing on re-enable. Polling the flag in `Update` would work too, but it costs a check every frame for the whole lifetime of the card. `OnEnable` plus a one-shot coroutine covers both cases and costs nothing once the card has filled.

`OnDisable` stops the pending coroutine. Deactivating the GameObject already stops its coroutines, but setting `enabled = false` on the component alone does not. Without the stop, a disabled card could wait in the background and then fill itself while disabled. Calling `StopCoroutine` on a handle that has already finished is harmless, so the case where the coroutine completed synchronously needs no special handling.

Once the fill can run more than once, the pip loop has a hidden assumption. It calls `SetActive(false)` on pips at or past `maxMasteryLevel`, but it never calls `SetActive(true)` on the others. It relies on the authored state. I change that to set the active state both ways, from `i + 1 < maxMasteryLevel`. With the overall maximum of 5 from the existing example comment, pips 0 to 3 are shown and pip 4 is hidden, which matches the current rule exactly. The sprite logic is already written to overwrite every pip on each pass, and `pipTransform` is already set active or inactive on both branches, so neither needs changing.

An edge case is a card whose first enable happens before the other objects in the scene have run `Awake`. The fill now happens in `OnEnable`, not `Start`. It only reads `MasteryManager` and `LocalizationManager` statics, the `SceneLoader` bootstrapping flag and this component's own serialized references, so that should be fine. It is still worth checking that `MasteryManager` does not need its own initialisation beyond bootstrapping. The header comment says the display fills "only once bootstrapping is complete", which stops being accurate. I rewrite it to say that the display waits for bootstrapping and refills on every enable.

A test should pin down three things. First, with the flag false at enable and true a frame later, the label ends up with the formatted mastery text. Second, disabling and re-enabling the component after raising the saved level from 2 to 3 changes the pips: with a build maximum of 4 and an overall maximum of 5, pips 0 and 1 become unlocked, pip 2 stays locked, pip 3 is build-limited and pip 4 is hidden. Third, disabling the component while it waits leaves the label untouched until it is enabled again.

@@ -1,9 +1,10 @@
 /*
- * Fills a character's mastery label and pips from saved mastery data, but only once bootstrapping
- * is complete. Level 0 hides the pips and shows the localized Unlocked text. Any other level shows
- * the level and maximum through a format string, and each pip becomes unlocked, locked,
- * build-limited or hidden.
+ * Fills a character's mastery label and pips from saved mastery data each time the component is
+ * enabled, first waiting until bootstrapping is complete if it is still running. Level 0 hides the
+ * pips and shows the localized Unlocked text. Any other level shows the level and maximum through
+ * a format string, and each pip becomes unlocked, locked, build-limited or hidden.
  */
+using System.Collections;
 using System.Collections.Generic;
 using static RenreDor.Shared.PlayerClass;
 using TMPro;
@@ -22,14 +23,36 @@
     public PlayerClassType classType;
     public TextMeshProUGUI masteryLabel;
 
-    private void Start()
+    private Coroutine refreshRoutine;
+
+    private void OnEnable()
     {
-        // If bootstrapping is not complete, nothing is set, and Start does not run again for this
-        // component.
+        // Bootstrapping may still be running when this component is enabled, so the display waits
+        // for it instead of giving up, and it refills every time it is enabled again.
+        refreshRoutine = StartCoroutine(RefreshWhenReady());
+    }
+
+    private void OnDisable()
+    {
+        if (refreshRoutine != null)
+        {
+            StopCoroutine(refreshRoutine);
+            refreshRoutine = null;
+        }
+    }
+
+    private IEnumerator RefreshWhenReady()
+    {
         if (!RenreDor.SceneManagement.SceneLoader.bootstrappingComplete)
         {
-            return;
+            yield return new WaitUntil(() => RenreDor.SceneManagement.SceneLoader.bootstrappingComplete);
         }
+
+        Refresh();
+    }
+
+    private void Refresh()
+    {
         var maxMasteryLevel = MasteryManager.MaximumMasteryLevel();
         var maxMasteryInBuild = MasteryManager.MaximumMasteryInBuild();
         var level = MasteryManager.GetSavedMasteryInfo(classType).masteryLevel;
@@ -78,10 +101,9 @@
             {
                 masteryIcons[i].sprite = demoLockedSprite;
             }
-            if (i + 1 >= maxMasteryLevel)
-            {
-                masteryIcons[i].gameObject.SetActive(false);
-            }
+            // Pips past the overall maximum are hidden; the others are shown again, since a refill
+            // may follow an earlier one.
+            masteryIcons[i].gameObject.SetActive(i + 1 < maxMasteryLevel);
         }
     }
 }
